A crosshair entry of a weapon HUD stores which kind of map it may be used on and which crosshair it is, but it cannot be asked anything about either. Code that wants the entries for a multiplayer map has to remember that "any" also counts, and code that wants the secondary trigger's crosshairs has to know which kinds those are. Let an entry answer both questions itself: whether it is usable on a given kind of map, and whether it concerns the secondary trigger. Stored fields, their order and all enum values must stay as they are.

The class is a record of one crosshair entry, and its own header says so: plain fields with attributes and no methods. Two of those fields carry meaning that a consumer has to interpret. The map field can be any, solo or multiplayer, and the crosshair kind mixes general kinds with kinds that concern one trigger. Today the interpretation is left entirely to whoever reads the fields, and both have a natural first reading that is wrong.

For the map field, the natural first reading is a plain equality check. Take an entry whose can_use_on_map_type is any and a tool that lists crosshairs for solo maps. Comparing the field with solo gives false, so the entry drops out although it is meant for every map. With the new IsUsableOnMap, the same entry asked about solo gives true, because any is accepted first and equality is tried only after that. An entry set to multiplayer and asked about solo still gives false, as it should.

For the crosshair kind, the trap is in the numbering. flash_when_firing_secondary_trigger_with_no_ammo is 14, low_secondary_ammo_and_none_left_to_reload is 15, primary_trigger_ready is 16 and secondary_trigger_ready is 17. Someone who tests for a range that reaches up to 17 catches 16 too, and that one is about the primary trigger. With IsForSecondaryTrigger, an entry of kind 15 gives true, 16 gives false and 17 gives true. That is why I name the six kinds in a switch instead of comparing numbers. Searching the member names for the word secondary would also find them, but then the answer would hang on spelling, and a rename would change it silently.

I considered giving the enum members some marker that the query could read back, since each one already carries an EditorMarkUp attribute. That would mean either a new attribute or a new use for an existing argument, plus reflection on every call, all to express a list of six names. A switch is shorter, and anyone can check it at a glance. Its weak point is that a new kind about the secondary trigger has to be added to it by hand, so I leave a comment at primary_trigger_ready, exactly where the sequence is interrupted, saying so.

The one question that needs a decision is what IsUsableOnMap should say when it is asked about any. It could mean that the caller does not care, which would make every entry match, or it could ask for an entry without a limit. I take the second meaning: it follows from the same expression without a special case, and a caller who does not care has no need to ask. So a solo entry asked about any gives false and an entry set to any gives true. The summary on the method states this, because a reader could reasonably guess the other way. A field holding a number outside the enum, which a short permits, matches none of the three declared kinds.

The layout must not move. I add methods and no state, and they sit after the last padding array, so the fields keep their order and their initial values. I choose methods over properties because code that walks these classes by reflection probably looks at fields, while an editor might pick up public properties to display; whether anything enumerates members more broadly still has to be checked. weapon_barrel_definition holds a tag_block of this class in its crosshairs field and creates it empty, and that compiles and behaves as before.

Two comments need attention. The header's claim that there are no methods becomes false, so it now mentions the two queries and that they only read the fields. The summary on the map enum gains a sentence saying that any sets no limit, because that is the rule a direct comparison misses.

A test should pin the full three by three table for the map question, with particular care for an entry set to any asked about solo and multiplayer, and for a solo entry asked about any. For the trigger question it should run through every crosshair kind and expect true for exactly the six named ones, with primary_trigger_ready called out as false between its two true neighbours. A freshly created entry has both fields at their zero value, and neither query needs anything else to be filled in first.

@@ -1,6 +1,7 @@
 /*
- * Describes one crosshair entry of a weapon HUD tag as plain fields with attributes and no
- * methods. Two short-backed enums choose which crosshair the entry is and on which kind of map it
+ * Describes one crosshair entry of a weapon HUD tag as plain fields with attributes, and two
+ * methods that only read them: one about the kind of map, one about the secondary trigger.
+ * Two short-backed enums choose which crosshair the entry is and on which kind of map it
  * may be used. They are followed by padding, a reference to a bitm tag, a block of overlay items
  * and more padding. Every field carries a readable label in its EditorMarkUp attribute, and each
  * padding array is sized to match its Padding attribute.
@@ -17,7 +18,8 @@
 		/// <summary>
 		/// Nested in this class, so it is a separate type from the like-named enums in the meter
 		/// and number blocks even though the names and values match; moving a value from one to
-		/// another needs a cast.
+		/// another needs a cast. The value any sets no limit, so comparing for equality alone misses
+		/// entries that fit every map; IsUsableOnMap takes that into account.
 		/// </summary>
 		public enum e_can_use_on_map_type : short
 		{
@@ -67,6 +69,8 @@
 			flash_when_firing_secondary_trigger_with_no_ammo = 14,
 			[EditorMarkUp(EditorMarkUpFlags.None, "low secondary ammo and none left to reload", "", "", "")]
 			low_secondary_ammo_and_none_left_to_reload = 15,
+			// Sits between secondary trigger kinds without being one, so IsForSecondaryTrigger names
+			// its kinds one by one; a new kind about that trigger has to be added there as well.
 			[EditorMarkUp(EditorMarkUpFlags.None, "primary trigger ready", "", "", "")]
 			primary_trigger_ready = 16,
 			[EditorMarkUp(EditorMarkUpFlags.None, "secondary trigger ready", "", "", "")]
@@ -115,5 +119,36 @@
 
 		[Padding(PaddingType.Padding, 40)]
 		public byte[] _padding3 = new byte[40];
+
+		/// <summary>
+		/// Tells whether this entry may be used on the given kind of map. An entry set to any fits
+		/// every kind, and one set to solo or multiplayer fits only that kind. Asking about any
+		/// asks for an entry without a limit, so only an entry set to any answers true.
+		/// </summary>
+		public bool IsUsableOnMap(e_can_use_on_map_type map_type)
+		{
+			return can_use_on_map_type == e_can_use_on_map_type.any
+				|| can_use_on_map_type == map_type;
+		}
+
+		/// <summary>
+		/// Tells whether this crosshair is about the secondary trigger, its ammo or its reload.
+		/// False covers the primary trigger as well as kinds tied to no trigger, such as aim.
+		/// </summary>
+		public bool IsForSecondaryTrigger()
+		{
+			switch (crosshair_type)
+			{
+				case e_crosshair_type.should_reload_secondary_trigger:
+				case e_crosshair_type.flash_secondary_inventory_ammo:
+				case e_crosshair_type.flash_secondary_reload:
+				case e_crosshair_type.flash_when_firing_secondary_trigger_with_no_ammo:
+				case e_crosshair_type.low_secondary_ammo_and_none_left_to_reload:
+				case e_crosshair_type.secondary_trigger_ready:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 }
